The modular stepper view model only remembers the motor channel of the view that was created last. A rack can hold several stepper channels, and as soon as a second view is opened there is no way to get the first motor back from the view model, although its view may still be on screen. I want to be able to ask for the motor of any channel that a view has been created for, by channel number, both as the stepper channel and as the generic motor. The existing "latest channel" properties must keep working exactly as they do now.

CreateUserControl builds the stepper view for the requested channel, hands out its DeviceViewModel, and then assigns the result of Device.GetStepperChannel((short)channel) to ModularStepperMotor. GenericStepperMotor simply returns that same property. There is one slot, so each call overwrites what the previous call put there. The header comment says as much: the stored channel is null before the first call and reflects only the latest one.

That is fine for a device with one motor, but the method takes a channel number precisely because a rack has several. Suppose a caller creates a view for channel 1 and then one for channel 2. Today GenericStepperMotor gives the channel 2 motor, and the channel 1 motor is no longer reachable through any stored value, even if its view is still in use. The caller has to copy the property after every call, or go to the rack and repeat the channel lookup. With the new behaviour GenericStepperMotor still gives channel 2, while GetGenericStepperMotor(1) gives the channel 1 motor and GetGenericStepperMotor(2) the channel 2 motor. GetGenericStepperMotor(3) gives null, because no view was made for it.

I considered making the lookup go straight to Device.GetStepperChannel for whatever number is asked. That would be shorter, but it changes the meaning: it would answer for channels nobody has opened, and what the rack does with a number it does not have is something I would have to check. The existing properties hold the channel that belongs to a created view, and I want the per-channel lookup to mean the same. So I keep a dictionary filled at the one place where the channel is already fetched, and I leave ModularStepperMotor and GenericStepperMotor as the latest one, since other code probably binds to them.

The key needs some care. Both the view and the channel lookup receive (short)channel, so the number that really identifies the channel is the short, not the int. If I keyed by the int, 1 and 65537 would be two entries, although an unchecked cast turns both into channel 1. Keying by the short and casting in the lookup as well keeps the dictionary in step with what the rack was actually asked for. Creating a second view for the same channel just replaces the entry, which is what the indexer does.

The other risk is stale entries. The rack comes from the device model, and that probably can be given a different rack over the life of the view model. If channels from the earlier rack stayed in the dictionary, asking for channel 1 could return a motor from hardware that is gone while channel 2 comes from the new one. So I remember which rack the entries came from and clear them when a view is created on another. Between the swap and that next call the old entries remain, exactly as ModularStepperMotor keeps its old value; I prefer that consistency to a lookup that disagrees with the property.

The order inside CreateUserControl matters too. The entry is written after the view exists and after the channel has been fetched, so if either step throws, the dictionary is left alone and no channel is recorded without its view. The return value and the out parameter are not affected. The header comment needs to mention the lookup, because on its own the sentence about the latest channel would suggest that earlier ones are lost.

A test should pin down the sequence of channel 1 then channel 2: both lookups return their own motor and the latest property equals the second. It should also check that any lookup before the first view gives null, that an unopened channel gives null, and that creating a view on a second rack drops the channels of the first. Such a test probably needs simulated hardware, since the views are built from a real rack object.

@@ -3,7 +3,9 @@
  * CreateModularStepperMotor builds the rack for DeviceModel, and Device reads it back.
  * CreateUserControl creates the stepper view for the requested channel and then stores that
  * channel, which GenericStepperMotor hands out as a GenericAdvancedMotorCLI. The stored channel is
- * null before the first call and reflects only the latest one.
+ * null before the first call and reflects only the latest one. Every channel that a view was created
+ * for also stays available by its number through GetModularStepperMotor and GetGenericStepperMotor,
+ * until a view is created on a different rack.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Controls.Model;
@@ -17,6 +19,12 @@
 {
     public class ModularStepperViewModel : DeviceBaseViewModel
     {
+        // Channels that a view was created for, keyed by the short-cast channel number.
+        private readonly Dictionary<short, StepperMotorChannel> _viewedChannels = new Dictionary<short, StepperMotorChannel>();
+
+        // The rack that the channels in _viewedChannels belong to.
+        private ModularRack _viewedChannelsRack;
+
         /// <summary>
         /// Used as the DeviceModel factory, creating a ModularRack from the fixed code 50 and the
         /// serial number.
@@ -51,12 +59,37 @@
             get { return ModularStepperMotor; }
         }
 
+        /// <summary>
+        /// Returns the motor of a channel that a view was created for, or null when there was no
+        /// view for that channel.
+        /// </summary>
+        public StepperMotorChannel GetModularStepperMotor(int channel)
+        {
+            StepperMotorChannel stepperMotor;
+            return _viewedChannels.TryGetValue((short)channel, out stepperMotor) ? stepperMotor : null;
+        }
+
+        /// <summary>
+        /// Returns the same motor as GetModularStepperMotor, as a GenericAdvancedMotorCLI.
+        /// </summary>
+        public GenericAdvancedMotorCLI GetGenericStepperMotor(int channel)
+        {
+            return GetModularStepperMotor(channel);
+        }
+
         public override Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl CreateUserControl(int channel, bool largeView, out Thorlabs.MotionControl.DeviceManagerUI.IDeviceViewModel deviceViewModel)
         {
             Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl retVal = largeView ? ModularRackUI.ModularRackUI.CreateStepperMotorLargeView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings) : ModularRackUI.ModularRackUI.CreateStepperMotorSmallView(Device, (short)channel, DeviceSettingsUseOptionType.UseFileSettings);
             deviceViewModel = retVal.DeviceViewModel;
             // GetStepperChannel receives the same short-cast channel number as the view factory.
             ModularStepperMotor = Device.GetStepperChannel((short)channel);
+            // Channels of another rack must not be mixed with those of the current one.
+            if (!ReferenceEquals(_viewedChannelsRack, Device))
+            {
+                _viewedChannels.Clear();
+                _viewedChannelsRack = Device;
+            }
+            _viewedChannels[(short)channel] = ModularStepperMotor;
             return retVal;
         }
     }
